The ticket recovery countdown viewer works, but its logic is harder to follow than it should be. Callers ask for the full-life state by passing made-up negative minute and second values. The life-icon setup is written out twice with only the list index different. The tens/units digit split is repeated for minutes and seconds. The slot layout (five slots, colon at index 2, 12-unit spacing) exists only as bare numbers. I want the class simplified so each of these is written once and named. Every image, position, scale and visibility it produces today must stay exactly the same.

The viewer has one real job. Each frame it either shows the full-life icon with the countdown hidden, or shows the "new life" icon next to a two-digit minute and two-digit second readout. Both paths go through SetTimeSp. That method checks whether either argument is negative. If so, it disables the time slots and sets the icon's position, scale and image from index 0 of LIST_SP_POS, LIST_SP_SCALE and LIFE_SP_NAME. If not, it enables the slots, does the same three assignments with index 1, and then fills the digits.

The first awkwardness is how callers reach the hidden state. LateUpdate calls SetTimeSp( -1, -1 ) when the ticket count is at the recovery maximum. The Japanese comment there admits it puts in an arbitrary number to force the end. SetTime calls SetTimeSp( -1, 0 ) when there is no previous recovery time. These are sentinel values standing in for a state that has no name. A reader has to know SetTimeSp's negative check to understand either call site.

The second awkwardness is the two icon blocks inside SetTimeSp. They are identical apart from 0 versus 1, and the three parallel lists are clearly indexed by a display state. Naming the two states as constants and moving the three assignments into one method that takes the state removes the copy. It also states what the indices mean. Init uses index 1 for the initial icon image and position, so it benefits from the same names.

The third is the digit handling. For minutes it computes min/10 and min%10 and writes them to slots 0 and 1. For seconds it does the same with second into slots 3 and 4, each time through string.Format( TIME_SP_NUM_FORMAT, ... ). Init formats the same string again for the placeholder zero. I'll have one helper that formats a digit image name, and one that writes a value's tens and units into a slot and the slot after it. SetTimeSp then only has to say which slot each value starts at.

The fourth is the layout numbers in Init. The loop runs to 5, treats i != 2 as "digit" and the rest as "colon", passes the literal "colon" as the image, and steps x by 12f. The digit writes in SetTimeSp depend on the same layout: they use slots 0, 1, 3 and 4 precisely because 2 is the colon. Named constants for the count, the colon index, the minute and second start indices and the spacing tie those two places together.

For the hidden state I'll add a method that disables the slots and applies the full-life icon state. LateUpdate's maximum-ticket branch and SetTime's no-previous-recovery branch call it directly instead of inventing numbers. SetTimeSp keeps its negative check, because negative values still arrive legitimately. When the recovery time has already passed, LateUpdate's TimeSpan has negative components. When SetTime gets a negative time, its minute or second component goes negative. In that case SetTimeSp calls the same method and returns early, which flattens the if/else into a guard.

I considered dropping the negative check entirely and making LateUpdate decide visibility from the sign of the whole TimeSpan. That would change behaviour at the edges. For example, a difference of half a second in the past has Minutes 0 and Seconds 0, and today that shows 00:00 rather than hiding. Keeping the check inside SetTimeSp preserves exactly the rule the header describes: hide when either value is negative.

I also considered restructuring the three parallel lists into a single list of a small struct. That would touch the static data more than needed. It would also not remove any logic that the state-index method does not already remove, so I'll keep the lists and name their indices.

In LateUpdate, the TimeSpan is built as new System.TimeSpan( recoveryTime.Ticks-now.Ticks ). Subtracting one DateTime from another yields a TimeSpan of exactly that tick difference, so recoveryTime - now says the same thing more plainly. I'll adjust the comment above it to speak of the difference rather than the tick difference. The rest of that comment stays true: only Minutes and Seconds are shown, and a past time hides the timer.

Ordering matters a little, because these are scene objects. In the shown branch, the present code enables the slots first, then sets position, scale and image, then the four digit images. The new code does the same: SetTimeEnable( true ), then the state method (position, scale, image in that order), then minutes, then seconds. In the hidden branch, it is again disable first, then position, scale and image for state 0.

Init deliberately sets only the image and position of the icon, not its scale, so I won't route it through the state method. That would add a scale assignment that does not happen today. It just uses the state constant for its two list lookups.

Some concrete values. With min 7 and second 5, the present code sets slots 0, 1, 3 and 4 to num_0, num_7, num_0 and num_5, and puts the icon at (-30, 2, 0), scale 1, image txt_newlife. The new helper writes value/10 to the first slot and value%10 to the next, so for start indices 0 and 3 it produces the same four images and the same icon state. SetTime( 125 ) with a positive prevRecoverTime gives min 2 and second 5 in both versions: num_0, num_2, num_0, num_5. SetTime with prevRecoverTime of 0 hides the slots and shows life at (0, 0, 0) with scale 0.6 in both versions. SetTime( -30 ) gives min 0 and second -30 by integer division, so both versions hide.

There is an existing quirk I will not touch. If SetTime receives 6000, min is 100, so the tens image becomes num_10. The helper computes value/10 exactly as today, so that image name is unchanged. Clamping it would be a behaviour change outside this task.

Nothing public changes. CreateObject, Init, SetDepth and SetTime keep their signatures. Elsewhere the viewer is created with CreateObject, then Init is called, and SetDepth is chained with a depth value; all of that is unaffected. The new members are private.

A test should pin several things. The four slot images for a few (min, second) pairs, including 0/0 and 59/59. The icon position, scale and image in both states. That SetTime with non-positive prevRecoverTime and LateUpdate at the ticket maximum both end with the slots inactive. That the slots in Init still sit at x = 45, 57, 69, 81 and 93 with the colon in the middle.

@@ -17,6 +17,18 @@
 	private const float TIME_SP_NUM_SCALE = 0.35f;
 	private const float TIME_SP_COLON_SCALE = 0.8f;
 	private const string TIME_SP_NUM_FORMAT = "num_{0}";
+	private const string TIME_SP_COLON_NAME = "colon";
+	
+	// Time slot layout: two minute digits, the colon, two second digits.
+	private const int TIME_SP_COUNT = 5;
+	private const int TIME_SP_MIN_INDEX = 0;
+	private const int TIME_SP_COLON_INDEX = 2;
+	private const int TIME_SP_SEC_INDEX = 3;
+	private const float TIME_SP_INTERVAL = 12f;
+	
+	// Life icon states, used as indices into LIFE_SP_NAME, LIST_SP_POS and LIST_SP_SCALE.
+	private const int LIFE_STATE_FULL = 0;
+	private const int LIFE_STATE_RECOVERING = 1;
 	
 	private static readonly List<string> LIFE_SP_NAME = new List<string>() {
 		"life",
@@ -39,18 +51,17 @@
 	private List<CommonNGUISprite> timeSpList = new List<CommonNGUISprite>();
 	
 	void LateUpdate() {
-		// When held tickets reach the server's recovery maximum, negative values make SetTimeSp
-		// hide the countdown.
+		// When held tickets reach the server's recovery maximum, the countdown is hidden and the
+		// full-life icon is shown.
 		if( UserData.instance.userTicketData.hasTicketNum >= GlobalData.instance.serverConstantsData.ticketRecoveryMax ) {
-			// チケットがマックは適当な数字をいれて強制的に終了
-			SetTimeSp( -1, -1 );
+			ShowFullLife();
 		} else {
 			System.DateTime now = System.DateTime.Now;
 			System.DateTime recoveryTime = UserData.instance.userTicketData.nextRecoveryTime;
-			// The tick difference is the remaining time, and only its Minutes and Seconds
+			// The difference is the remaining time, and only its Minutes and Seconds
 			// components are shown, so 1 hour 5 minutes left displays as 05 minutes. A recovery
 			// time already passed gives negative components, which hide the timer.
-			System.TimeSpan timeDiff = new System.TimeSpan( recoveryTime.Ticks-now.Ticks );
+			System.TimeSpan timeDiff = recoveryTime - now;
 			
 			SetTimeSp( timeDiff.Minutes, timeDiff.Seconds );
 		}
@@ -58,33 +69,44 @@
 	
 	// スプライトに時間を設定する
 	private void SetTimeSp( int min, int second ) {
+		// A negative minute or second value (a recovery time already passed, or a negative time
+		// given to SetTime) hides the countdown.
 		if( min < 0 || second < 0 ) {
-			SetTimeEnable( false );
-			
-			lifeSp.transform.localPosition = LIST_SP_POS[0];
-			lifeSp.transform.localScale = Vector3.one * LIST_SP_SCALE[0];
-			lifeSp.SetImage( LIFE_SP_NAME[0] );
-		} else {
-			SetTimeEnable( true );
-			
-			lifeSp.transform.localPosition = LIST_SP_POS[1];
-			lifeSp.transform.localScale = Vector3.one * LIST_SP_SCALE[1];
-			lifeSp.SetImage( LIFE_SP_NAME[1] );
-			
-			// 分
-			int minFirst = (min/10);
-			// Each value is split into tens and units, e.g. 7 minutes gives images num_0 and
-			// num_7; slot index 2 is the colon and is skipped.
-			int minSecond = (min%10);
-			timeSpList[0].SetImage( string.Format( TIME_SP_NUM_FORMAT, minFirst ) );
-			timeSpList[1].SetImage( string.Format( TIME_SP_NUM_FORMAT, minSecond ) );
-			
-			// 秒
-			int secFirst = (second/10);
-			int secSecond = (second%10);
-			timeSpList[3].SetImage( string.Format( TIME_SP_NUM_FORMAT, secFirst ) );
-			timeSpList[4].SetImage( string.Format( TIME_SP_NUM_FORMAT, secSecond ) );
-		}
+			ShowFullLife();
+			return;
+		}
+		
+		SetTimeEnable( true );
+		ApplyLifeSp( LIFE_STATE_RECOVERING );
+		
+		// 分
+		SetTwoDigits( TIME_SP_MIN_INDEX, min );
+		// 秒
+		SetTwoDigits( TIME_SP_SEC_INDEX, second );
+	}
+	
+	// Hides the time slots and shows the full-life icon.
+	private void ShowFullLife() {
+		SetTimeEnable( false );
+		ApplyLifeSp( LIFE_STATE_FULL );
+	}
+	
+	// Sets the life icon's position, scale and image for the given state.
+	private void ApplyLifeSp( int state ) {
+		lifeSp.transform.localPosition = LIST_SP_POS[state];
+		lifeSp.transform.localScale = Vector3.one * LIST_SP_SCALE[state];
+		lifeSp.SetImage( LIFE_SP_NAME[state] );
+	}
+	
+	// Splits value into tens and units, e.g. 7 gives images num_0 and num_7, and sets them on
+	// the slot at firstIndex and the slot after it.
+	private void SetTwoDigits( int firstIndex, int value ) {
+		timeSpList[firstIndex].SetImage( GetNumImageName( value / 10 ) );
+		timeSpList[firstIndex + 1].SetImage( GetNumImageName( value % 10 ) );
+	}
+	
+	private static string GetNumImageName( int num ) {
+		return string.Format( TIME_SP_NUM_FORMAT, num );
 	}
 	
 	// スプライトの表示非表示
@@ -100,28 +122,28 @@
 		
 		// ライフ
 		lifeSp = CommonNGUISprite.CreateObject( gameObject, true );
-		lifeSp.Init( atlas, LIFE_SP_NAME[1] );
-		
-		lifeSp.transform.localPosition = LIST_SP_POS[1];
+		lifeSp.Init( atlas, LIFE_SP_NAME[LIFE_STATE_RECOVERING] );
+		
+		lifeSp.transform.localPosition = LIST_SP_POS[LIFE_STATE_RECOVERING];
 		
 		// 時間
 		Vector3 timePos = TIME_SP_POS;
 		// Slots 0 and 1 are minute digits, 2 is the colon, 3 and 4 are second digits, each placed
-		// 12 units right of the previous one, starting at TIME_SP_POS.
-		for( int i = 0 ; i < 5 ; i++ ) {
+		// TIME_SP_INTERVAL units right of the previous one, starting at TIME_SP_POS.
+		for( int i = 0 ; i < TIME_SP_COUNT ; i++ ) {
 			CommonNGUISprite spr = CommonNGUISprite.CreateObject( gameObject, true );
 			
-			if( i != 2 ) {
-				spr.Init( atlas, string.Format( TIME_SP_NUM_FORMAT, 0 ) );
+			if( i != TIME_SP_COLON_INDEX ) {
+				spr.Init( atlas, GetNumImageName( 0 ) );
 				spr.transform.localScale = Vector3.one * TIME_SP_NUM_SCALE;
 			} else {
-				spr.Init( atlas, "colon" );
+				spr.Init( atlas, TIME_SP_COLON_NAME );
 				spr.transform.localScale = Vector3.one * TIME_SP_COLON_SCALE;
 			}
 			
 			spr.transform.localPosition = timePos;
 			
-			timePos.x += 12f;
+			timePos.x += TIME_SP_INTERVAL;
 			
 			timeSpList.Add( spr );
 		}
@@ -156,8 +178,8 @@
 			
 			SetTimeSp( min, second );
 		} else {
-			// With no previous recovery time, the negative minute value hides the countdown.
-			SetTimeSp( -1, 0 );
+			// With no previous recovery time, the countdown is hidden.
+			ShowFullLife();
 		}
 	}
 
